A row in the bulk-command list announces changes to its response text and status, but not to its selection flag or to the unit it wraps. Code that ticks or unticks a row, or swaps its unit, leaves bound views showing the old tick, ID, client code and name until something else redraws them. The row should announce every bindable property, including the values read from the unit, without raising anything when the selection is set to what it already is. The hand-written event subscription code should shrink to an ordinary event, still safe under concurrent subscription.

The row class implements INotifyPropertyChanged, but only half keeps the promise. Its header comment says so openly: only CommandResponse and CommandStatus raise PropertyChanged, and changes to Selected or Stu go unannounced. The setters confirm it, since each is a bare assignment to its field. A view that listens to the row therefore has no way to learn that the tick or the unit has moved.

Selected is the more visible gap. When the user clicks a bound checkbox, the view already knows the new value, so nothing looks wrong. When code changes the flag, for example to clear a set of rows, the object and the screen can disagree until the next repaint. In a list that decides which units receive a command, a stale tick is worse than a cosmetic fault, because the operator may act on what the screen shows.

Stu has a wider effect than its own name suggests. StuID is an expression over Stu, evaluated on every access, and the doc comment above it states that assigning Stu changes these values without raising PropertyChanged. ClientCode and STUName are in the same position. Announcing only "Stu" would fix very little, because a view is more likely to bind a column to the name or the client code than to the whole object. The setter has to announce everything that is derived from it.

There is a shortcut: raise the event once with an empty property name, which by convention means that everything changed. I decide against it. BindingList treats an empty name as a reason to reset the whole list, so one swapped unit would refresh every row and could disturb scrolling or the current cell. Four named notifications, for Stu, StuID, ClientCode and STUName, keep the refresh on the row concerned. The names live in one static array with a comment telling the next person to extend it when another property starts reading from Stu.

Selected and Stu deserve different rules for repeated values. For a boolean, writing back the value already held carries no information, and bound checkboxes tend to do that. Comparing first keeps a pass that ticks every row from refreshing rows that were already ticked. It also stops a handler that writes the same value back from looping. For Stu, an equal reference proves nothing: the object may have been updated in place and assigned again precisely so that the row is reread. So Stu announces on every assignment.

Take a row whose Selected is true. Under the present lines, setting it to false stores false and raises nothing, and setting it to false again does the same. Under the new lines the first assignment stores false and raises PropertyChanged once, with the name "Selected"; the second returns before touching the field and raises nothing.

Now take a row holding unit A, to which unit B is assigned. Today StuID returns B's ID from then on, but a listener receives zero events and keeps displaying A. Afterwards the listener receives four events in a fixed order: Stu, StuID, ClientCode, STUName. The field is stored before the first of them goes out, so a handler that reads StuID while handling the "Stu" event already gets B's ID and never a mixture of the two units.

The order of storing and raising matters for null too. The Stu setter accepts null without complaint today, and I want that to stay so. That is one reason not to compare old and new derived values inside the setter, because reading StuID through a null Stu throws. Announcing names only avoids the read. A handler that then reads StuID will still hit that exception, as any reader of the property does already, so a null unit remains a bad idea in a bound row, but the setter itself adds no new failure.

The event is the other part of this work. It currently has a separate delegate field and explicit add and remove accessors, each with its own compare-and-exchange loop. Those loops do what an ordinary field-like event already does in current C#: combine or remove against a snapshot, publish only if the field is unchanged, and retry otherwise. With more properties relying on the event, I would rather have one declaration that is plainly right than some thirty lines that a reader must verify. Concurrent subscriptions are still not lost, and the null-conditional call still reads the delegate once.

For callers the surface is compatible. The event keeps its name and type, and RaisePropertyChanged keeps its protected signature, so a derived class can call it as before. BulkStuListForm creates rows with Selected set to true in an object initialiser; at that moment nobody has subscribed to the new row, so the added notification reaches no one. BulkUpdateForm sets the flag straight after construction, which is probably just as quiet.

What callers can notice is that assigning Selected or Stu now runs handlers, synchronously and on the assigning thread. A WinForms view expects that to be its own thread. Setting the flag from a worker used to be harmless and silent, and it no longer would be for a bound row. It still has to be checked that no code does this, though I expect selection is handled on the UI thread. I put the rule in the event's doc comment and do not marshal inside the row, since the row holds no reference to a control or context and should not guess one.

A swapped unit also changes the row's ID, and both forms keep rows in dictionaries keyed by StuID. Notification does not repair such a key. It does give the owner a signal that it lacks today, and the comment above StuID should say that anyone keying rows by it has to rekey after an assignment. Making the row do this itself would tie it to collections it knows nothing about.

A test should subscribe a recorder and pin down a few facts: changing Selected yields exactly one "Selected" event and repeating the value yields none; assigning Stu yields the four names in order, with the new ID readable from the first event onward; assigning the same Stu again yields the four names once more; and assigning null with a recorder that reads nothing does not throw. One further case should remove a handler and confirm that it hears nothing afterwards. Since the names are strings, as elsewhere in this class, comparing each against a real property by reflection would catch a misspelling or a later rename.

@@ -1,7 +1,8 @@
 /*
  * Wraps one STUSlim as a row in a bulk-command list, adding a selection flag and the command's
- * response text and status. Only CommandResponse and CommandStatus raise PropertyChanged when set,
- * so bound views refresh just those two; changes to Selected or Stu go unannounced.
+ * response text and status. Every bindable property raises PropertyChanged: Selected when its
+ * value actually changes, CommandResponse and CommandStatus on every set, and Stu on every set
+ * together with the properties that read from it, so bound views can follow the whole row.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,17 @@
 
 		private EBulkCommandStatus commandStatus;
 
-		private PropertyChangedEventHandler propertyChanged;
+		/// <summary>
+		/// Names announced when Stu is assigned: Stu itself, then each property that reads from it.
+		/// Any further property that reads from Stu has to be added here.
+		/// </summary>
+		private static readonly string[] stuPropertyNames = new string[]
+		{
+			"Stu",
+			"StuID",
+			"ClientCode",
+			"STUName"
+		};
 
 		public StuBulkItem(STUSlim stu)
 		{
@@ -35,7 +46,13 @@
 			}
 			set
 			{
+				// Bound checkboxes may write back the value already held; that is not a change.
+				if (selected == value)
+				{
+					return;
+				}
 				selected = value;
+				RaisePropertyChanged("Selected");
 			}
 		}
 
@@ -48,12 +65,16 @@
 			set
 			{
 				stu = value;
+				// Announced even for the same reference, since its contents may have been updated.
+				// The field is already set, so handlers see only values of the new Stu.
+				RaisePropertiesChanged(stuPropertyNames);
 			}
 		}
 
 		/// <summary>
-		/// Read from the current Stu on every access, so assigning Stu changes these values without
-		/// raising PropertyChanged.
+		/// Read from the current Stu on every access, as are ClientCode and STUName. Assigning Stu
+		/// raises PropertyChanged for each of them. Code that keys rows by StuID must rekey the row
+		/// after such an assignment.
 		/// </summary>
 		public Guid StuID => Stu.ID;
 
@@ -87,43 +108,31 @@
 			}
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-				PropertyChangedEventHandler current = this.propertyChanged;
-				PropertyChangedEventHandler propertyChangedEventHandler;
-				// Lock-free add: combine with the snapshot and publish only if the field still
-				// holds it; otherwise CompareExchange returns the newer list and the loop retries,
-				// so concurrent subscriptions are not lost.
-				do
-				{
-					propertyChangedEventHandler = current;
-					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler, value);
-					current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, value2, propertyChangedEventHandler);
-				}
-				while (current != propertyChangedEventHandler);
-			}
-			remove
-			{
-				PropertyChangedEventHandler current = this.propertyChanged;
-				PropertyChangedEventHandler propertyChangedEventHandler;
-				do
-				{
-					propertyChangedEventHandler = current;
-					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler, value);
-					current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, value2, propertyChangedEventHandler);
-				}
-				while (current != propertyChangedEventHandler);
-			}
-		}
+		/// <summary>
+		/// Handlers run synchronously on the thread that sets the property, so a row bound to a view
+		/// must be changed on that view's thread. Subscribing and unsubscribing are safe from any
+		/// thread.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
 			// The field is read once, so a concurrent removal cannot slip between the null check
 			// and the call.
-			this.propertyChanged?.Invoke(this, e);
+			PropertyChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once per name, in the order given. Separate names are used rather
+		/// than one empty name, which a BindingList answers by resetting the whole list.
+		/// </summary>
+		private void RaisePropertiesChanged(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 	}
 }
